When a menu definition carries an action type, target or type that the app does not know, creating the menu fails with the bare framework message "Requested value '…' was not found." It does not say which menu entry failed, whether it was a top-level entry or one of its children, which field held the bad value, or what values would be accepted. A numeric value that matches no member is let through silently, even though the documentation says unknown values throw. The failure should name the entry, the field, the rejected value and the accepted values, so a bad server menu can be diagnosed from the exception alone.

Today `Create` turns three string fields of a `NavigationMenuItemDto` into enums through the private `Parse<T>`. The child entries go through the same helper for their `ActionType`. `Parse<T>` returns the supplied default when the string is null or empty. Otherwise it hands the string straight to `Enum.Parse(typeof(T), value, true)`. Nothing wraps that call, so whatever the framework throws reaches the caller unchanged. The doc comment on `Create` promises that a definition whose action, target or type is unknown throws, and for names that is true. The exception carries no context, though.

The weakness is diagnostic. Menu definitions come from data, probably a server response that `MenuHelper` and `MainContainerModel` pass in one entry at a time. When one entry has a typo, the only clue is the framework text, roughly "Requested value 'Phone' was not found." That text does not say whether the value sat in `ActionType`, `Target` or `Type`. It does not say which of possibly dozens of entries held it, or whether it belonged to a child in `Items`. Someone reading a crash log has to guess. The enum type also does not appear in that message, so the reader cannot even tell which of the three enums refused the value.

There is a second, quieter gap. `Enum.Parse` accepts numeric strings and returns whatever integer they hold, defined member or not. A definition with `Type` set to "7" today produces a `MenuItemViewModel` whose `Type` is `(MenuType)7`, assuming no member has that value. That is neither `Item` nor `Separator`. The entry then renders as an ordinary item, and `Update` never sets a separator for the entry after it. No error is raised, which contradicts the doc comment. Since the goal is to make bad definitions visible, I treat an undefined parsed value as unknown too and check it with `Enum.IsDefined`.

I want the context in the exception message itself rather than in a log line. The file has no logger and no logging import, and callers already expect `Create` to throw on bad input. Putting a trace call in a view model that other code constructs would mean reaching for a library this file does not use. A richer exception goes everywhere the current one goes: into crash reports, into the debugger and into test output.

So `Parse<T>` gains two parameters, an entry description and a field name. The call to `Enum.Parse` sits in a try block. A caught `ArgumentException`, or an `OverflowException` from a numeric string too large for the underlying type, is rethrown as a new `ArgumentException` with the original as inner exception. After a successful parse, `Enum.IsDefined` rejects stray numbers with the same message. The message reads "Menu entry 'Help' has unknown ActionType 'Phone'; expected one of: …", followed by `Enum.GetNames` of the target type. Keeping the thrown type as `ArgumentException` means any caller that catches it today still does. One difference a caller can notice is that an overflowing number now arrives as an `ArgumentException` instead of an `OverflowException`, with the overflow kept as the inner exception. Undefined numbers now throw where they used to pass.

For children, the entry description chains the parent and the child, such as "'Help' > 'Call us'". Child titles may be absent, so a small `DescribeEntry` helper renders a null or empty title as "(untitled)" and quotes everything else. The parent description is computed once before the object initializer, and the child lambda closes over it. I considered using the child's index, but `Select` runs after the visibility filter. Its index would not match the position in the definition and would mislead more than help.

Edge cases: a null or empty value still returns the default before any of the new code runs, so absent fields behave as before. An invisible or null dto still returns null before the description is built. `Enum.Parse` trims surrounding whitespace, so " item " still parses. A whitespace-only string was already rejected by the framework, and it now gets the contextual message. A comma list such as "Item, Separator" may parse to a combined value. If that value happens to be a defined member it still passes, which I accept; this is about diagnostics, not schema validation.

Examples. A top-level dto titled "Help" with `ActionType` "Phone": today it throws `ArgumentException` "Requested value 'Phone' was not found."; afterwards it throws `ArgumentException` "Menu entry 'Help' has unknown ActionType 'Phone'; expected one of: …", listing the members of `MenuActionType`, with the original exception as `InnerException`. A dto with `Type` "7": today it yields an entry with an undefined `Type`; afterwards, if `MenuType` has no member with that value, it throws "Menu entry … has unknown Type '7'; …". A dto whose `ActionType` is "InfoPhone" parses exactly as before, so the existing assertion on `item.Items[1].MenuActionType` is unaffected. So is the `Assert.Null` on an invisible dto.

Tests should pin down several things. The message for a bad top-level value contains the title, the field name and the rejected value. A bad child value names both the parent and the child title. An untitled entry shows "(untitled)". `InnerException` is set when the framework rejected the name. An undefined numeric string now throws `ArgumentException`. The doc comment on `Create` needs updating to say what the exception names, and nothing outside this file has to change, because `Parse<T>` is private.

@@ -35,21 +35,24 @@
 
         /// <summary>
         /// Builds an entry from its definition; null when the entry is not shown. A definition
-        /// whose action, target or type is unknown throws.
+        /// whose action, target or type is unknown (an unrecognised name or a number that matches
+        /// no member) throws an ArgumentException naming the entry, the field and the rejected value.
         /// </summary>
         public static MenuItemViewModel Create(NavigationMenuItemDto dto)
         {
             if (dto == null || !dto.IsVisible)
                 return null;
 
+            string entry = DescribeEntry(dto.Title);
+
             return new MenuItemViewModel
             {
                 Title = dto.Title,
                 Icon = dto.Icon,
                 Url = dto.Action,
-                MenuActionType = Parse<MenuActionType>(dto.ActionType, MenuActionType.BrowserNavigate),
-                Target = Parse<MenuTarget>(dto.Target, MenuTarget.Both),
-                Type = Parse<MenuType>(dto.Type, MenuType.Item),
+                MenuActionType = Parse<MenuActionType>(dto.ActionType, MenuActionType.BrowserNavigate, entry, "ActionType"),
+                Target = Parse<MenuTarget>(dto.Target, MenuTarget.Both, entry, "Target"),
+                Type = Parse<MenuType>(dto.Type, MenuType.Item, entry, "Type"),
                 Items = (dto.Items ?? new List<NavigationMenuItemDto>())
                     .Where(x => x != null && x.IsVisible)
                     .Select(x => new BasicMenuItemViewModel
@@ -57,7 +60,8 @@
                         Title = x.Title,
                         Icon = x.Icon,
                         Url = x.Action,
-                        MenuActionType = Parse<MenuActionType>(x.ActionType, MenuActionType.BrowserNavigate)
+                        MenuActionType = Parse<MenuActionType>(x.ActionType, MenuActionType.BrowserNavigate,
+                            entry + " > " + DescribeEntry(x.Title), "ActionType")
                     })
                     .ToList<BasicMenuItemViewModel>()
             };
@@ -81,11 +85,40 @@
             return GetEnumerator();
         }
 
-        private static T Parse<T>(string value, T missing) where T : struct
+        private static T Parse<T>(string value, T missing, string entry, string field) where T : struct
         {
             if (string.IsNullOrEmpty(value))
                 return missing;
-            return (T)Enum.Parse(typeof(T), value, true);
+
+            T parsed;
+            try
+            {
+                parsed = (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(entry, field, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(DescribeFailure(entry, field, value, typeof(T)), ex);
+            }
+
+            if (!Enum.IsDefined(typeof(T), parsed))
+                throw new ArgumentException(DescribeFailure(entry, field, value, typeof(T)));
+
+            return parsed;
+        }
+
+        private static string DescribeFailure(string entry, string field, string value, Type enumType)
+        {
+            return string.Format("Menu entry {0} has unknown {1} '{2}'; expected one of: {3}.",
+                entry, field, value, string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        private static string DescribeEntry(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "(untitled)" : "'" + title + "'";
         }
     }
 }
